In the two-point slope lesson, the CHECK stage and the numeric practice stages each repeat a full plane literal. Each literal restates the two points from the question and a line whose slope and y-intercept were worked out by hand. Nothing ties the drawn line to the plotted points. If someone changes a question's points and forgets the line values, the graph shows a line that misses its own points, in a lesson about that very calculation.

The drawn line for these stages should always follow from the two points the question names. What learners see today must stay exactly the same. Two points with the same x-value should fail loudly rather than draw nonsense.

FunctionsL12 builds the slope-between-two-points lesson. The CHECK stage and PRACTICE 1, 2 and 5 ask for the slope between two named points. Each builds an AlgPlaneSpec literal on the same −6 to 6 grid: 380 by 380, Zoom 1.35, ColoredAxes on. Each plots both points as four-value entries ending in 2f, 1f, and draws one six-value Lines entry that starts with 1. The slope and intercept come next, then three zeros.

Those two numbers are typed in by hand. The doc comment even walks through checking one by hand: (−2, 5) and (2, −3) give −8/4 = −2 and b = 1, matching {1, −2, 1}. Each point also appears three times: in the prompt, in the Points block and, folded into m and b, in the Lines block. The feedback string repeats the arithmetic a fourth time. That is a lot of places to keep in step.

The weakness is real even though every value today is correct. Take the CHECK stage. If a maintainer changes the second point to (2, −7), they must recompute m = −3 and b = −1. If they do not, the plane shows a line through (−2, 5) that misses the new point. The lesson teaches that the line through two points is fixed by those points, and the plane should never contradict it. The values can be derived, so they should be.

I will add a private static builder, SlopeTwoPointPlane(x1, y1, x2, y2), that returns the standard plane for these questions. It computes slope = (y2 − y1) / (x2 − x1) and intercept = y1 − slope·x1, which is the formula the lesson teaches. It plots both points with the same trailing 2f, 1f and emits the Lines entry {1, slope, intercept, 0, 0, 0}. Each of the four stages then passes its two points once, in the same spot where it used to open the literal.

A simpler option would be a helper that takes slope and intercept as arguments and only removes the repeated window settings. That shortens the code but leaves the real coupling in place, because m and b would still be hand-computed and could still drift from the points. Deriving them from the points is the point of the change.

I also considered a general helper with optional window arguments, so the TRY IT stage could use it too. TRY IT, PRACTICE 3 and PRACTICE 4 use a −1 to 6 by −1 to 10 window that is 242 wide. PRACTICE 3 and 4 also plot their points with a 0 last value and carry a Triangle. Folding all of that into optional parameters would turn a small, clear builder into a knob panel for three stages that do not share one shape. So those three keep their literals. I will say so in the method's doc comment, so nobody assumes every plane in the lesson is derived.

Output has to stay identical, so I checked each stage's float arithmetic against its current literal:

- CHECK: (−3 − 5) / (2 − (−2)) = −8 / 4 = −2 exactly, and 5 − (−2)(−2) = 5 − 4 = 1. That matches {1, −2, 1}.
- PRACTICE 1: (6 − 0) / (3 − 0) = 2 and b = 0 − 2·0 = 0, matching {1, 2, 0}.
- PRACTICE 2: 2 / 4 = 0.5, which is exact in binary, and b = 1 − 0.5·1 = 0.5. That matches {1, 0.5, 0.5}.
- PRACTICE 5: (0 − 4) / (3 − (−1)) = −1 and b = 4 − (−1)(−1) = 3, matching {1, −1, 3}.

Every operand is a small integer or a power-of-two fraction, so no rounding appears. The float arrays come out bit-for-bit the same as today.

The edge case the builder must handle is equal x-values. Then x2 − x1 is zero, and float division gives infinity, or NaN if the y-values are also equal. The plane would get a nonsense Lines entry and the renderer would do something undefined with it. A vertical line has no slope-intercept form, and the next lesson draws vertical lines with a different leading code. The two-point builder should not guess at that code or its trailing values.

I will throw an ArgumentException naming the problem instead. The file already imports System, so no new using is needed. Since ThemesAndLessonTables calls FunctionsL12 while building the lesson table, a bad edit would probably fail as soon as the table is built, which is where a maintainer wants to find it. The exact float comparison is fine here because every input is a literal typed into the builder.

The builder reads no fields and keeps no state, like the lesson builders. The file header's promise that the builders share no state stays true. Each call allocates fresh arrays, so no two stages share a Points or Lines array that a renderer might mutate. That matters because the literals it replaces were separate allocations too.

Callers see no difference. FunctionsL12 keeps its name, signature and return type, and still returns the same nine stages in the same order with the same options, answer indices, feedback and hints. The other lesson builders are untouched. No saved data depends on how a plane was built, only on what it contains, and that stays the same.

I also have to update FunctionsL12's doc comment. It currently describes the Lines values as if they were all written in the literals. It will now say that CHECK and the three numeric practice stages get theirs from the new builder, keep the −2 and 1 worked example as what the builder produces, and note that TRY IT and PRACTICE 3 and 4 still carry hand-typed planes. The triangle sentence stays as it is.

A test should call FunctionsL12 and compare the plane of each of the four converted stages against the old literal values. It should check the window, size, zoom and ColoredAxes, both point entries including the trailing 2 and 1, and the Lines entry. A second test should call SlopeTwoPointPlane with a non-integer slope, say (0, 0) and (3, 1), and check that the stored slope times x1 plus the intercept gives back y1 and y2 within float tolerance. A third should confirm that equal x-values throw ArgumentException rather than returning a plane.

@@ -16,13 +16,64 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour {
     /// <summary>
+    /// Builds the standard −6 to 6 plane for a slope-between-two-points question. Both points are
+    /// plotted, and the line through them is stored as a Lines entry that starts with 1, followed
+    /// by the slope m = (y2 − y1) / (x2 − x1) and the intercept b = y1 − m·x1. Deriving both from
+    /// the points keeps the drawn line on the points the question names. Equal x-values would give
+    /// a vertical line, which has no slope-intercept form, so they are rejected.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec SlopeTwoPointPlane(float x1, float y1, float x2, float y2) {
+        if (x1 == x2) {
+            throw new ArgumentException("The two points share an x-value, so the line through them is vertical and has no slope.");
+        }
+        float slope = (y2 - y1) / (x2 - x1);
+        float intercept = y1 - slope * x1;
+        return new SlimeBlobClickHandler.AlgPlaneSpec {
+            XMin = -6f,
+            XMax = 6f,
+            YMin = -6f,
+            YMax = 6f,
+            Width = 380f,
+            Height = 380f,
+            Zoom = 1.35f,
+            ColoredAxes = true,
+            Points = new float[][] {
+                new float[] {
+                    x1,
+                    y1,
+                    2f,
+                    1f
+                },
+                new float[] {
+                    x2,
+                    y2,
+                    2f,
+                    1f
+                }
+            },
+            Lines = new float[][] {
+                new float[] {
+                    1f,
+                    slope,
+                    intercept,
+                    0f,
+                    0f,
+                    0f
+                }
+            }
+        };
+    }
+    
+    /// <summary>
     /// Builds the two-point slope lesson: a Teach stage, a TRY IT stage, a CHECK stage, five
     /// practice stages and a Complete stage. In each AlGraphChoice call, the int after the options
     /// is the zero-based index of the correct option; here it is always 0. The feedback string
     /// comes next, then the hint; TRY IT passes an empty hint. The Lines entries that start with 1
-    /// hold the slope and y-intercept next. For example, (−2, 5) and (2, −3) give −8/4 = −2 and b =
-    /// 5 − (−2)(−2) = 1, which matches {1, −2, 1}. The Triangle {1, 2, 4, 8} spans the two plotted
-    /// points, a run of 3 and a rise of 6.
+    /// hold the slope and y-intercept next. CHECK and PRACTICE 1, 2 and 5 take their plane from
+    /// SlopeTwoPointPlane, which works these out from the two points: (−2, 5) and (2, −3) give
+    /// −8/4 = −2 and b = 5 − (−2)(−2) = 1, that is {1, −2, 1}. TRY IT and PRACTICE 3 and 4 keep
+    /// written-out planes for their −1 to 6 by −1 to 10 window, so their values are typed by hand.
+    /// The Triangle {1, 2, 4, 8} spans the two plotted points, a run of 3 and a rise of 6.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData[] FunctionsL12() {
         return new SlimeBlobClickHandler.LessonStageData[] { SlimeBlobClickHandler.LessonStageData.Teach("LEARN", "Keep the Order Consistent", "m = (y<sub>2</sub> − y<sub>1</sub>) / (x<sub>2</sub> − x<sub>1</sub>)", "Put the y-values on top and the x-values on the bottom. Which point you call 1 and which you call 2 doesn't matter — as long as you're consistent in both the top and the bottom."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("TRY IT", "Distance & Slope Calculator", "Find the slope between (1, 2) and (4, 8).", new SlimeBlobClickHandler.AlgPlaneSpec {
@@ -62,114 +113,15 @@
             "2",
             "3",
             "1/2"
-        }, 0, "Correct!", ""), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("CHECK", "What is the slope between (−2, 5) and (2, −3)?", "", new SlimeBlobClickHandler.AlgPlaneSpec {
-            XMin = -6f,
-            XMax = 6f,
-            YMin = -6f,
-            YMax = 6f,
-            Width = 380f,
-            Height = 380f,
-            Zoom = 1.35f,
-            ColoredAxes = true,
-            Points = new float[][] {
-                new float[] {
-                    -2f,
-                    5f,
-                    2f,
-                    1f
-                },
-                new float[] {
-                    2f,
-                    -3f,
-                    2f,
-                    1f
-                }
-            },
-            Lines = new float[][] {
-                new float[] {
-                    1f,
-                    -2f,
-                    1f,
-                    0f,
-                    0f,
-                    0f
-                }
-            }
-        }, new string[] {
+        }, 0, "Correct!", ""), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("CHECK", "What is the slope between (−2, 5) and (2, −3)?", "", SlimeBlobClickHandler.SlopeTwoPointPlane(-2f, 5f, 2f, -3f), new string[] {
             "−2",
             "2",
             "−1/2"
-        }, 0, "(−3 − 5) / (2 − (−2)) = −8/4 = −2.", "Use (y<sub>2</sub> − y<sub>1</sub>) / (x<sub>2</sub> − x<sub>1</sub>)."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "What is the slope between (0, 0) and (3, 6)?", "", new SlimeBlobClickHandler.AlgPlaneSpec {
-            XMin = -6f,
-            XMax = 6f,
-            YMin = -6f,
-            YMax = 6f,
-            Width = 380f,
-            Height = 380f,
-            Zoom = 1.35f,
-            ColoredAxes = true,
-            Points = new float[][] {
-                new float[] {
-                    0f,
-                    0f,
-                    2f,
-                    1f
-                },
-                new float[] {
-                    3f,
-                    6f,
-                    2f,
-                    1f
-                }
-            },
-            Lines = new float[][] {
-                new float[] {
-                    1f,
-                    2f,
-                    0f,
-                    0f,
-                    0f,
-                    0f
-                }
-            }
-        }, new string[] {
+        }, 0, "(−3 − 5) / (2 − (−2)) = −8/4 = −2.", "Use (y<sub>2</sub> − y<sub>1</sub>) / (x<sub>2</sub> − x<sub>1</sub>)."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "What is the slope between (0, 0) and (3, 6)?", "", SlimeBlobClickHandler.SlopeTwoPointPlane(0f, 0f, 3f, 6f), new string[] {
             "2",
             "1/2",
             "3"
-        }, 0, "(6 − 0) / (3 − 0) = 2.", "Divide the change in y by the change in x."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "What is the slope between (1, 1) and (5, 3)?", "", new SlimeBlobClickHandler.AlgPlaneSpec {
-            XMin = -6f,
-            XMax = 6f,
-            YMin = -6f,
-            YMax = 6f,
-            Width = 380f,
-            Height = 380f,
-            Zoom = 1.35f,
-            ColoredAxes = true,
-            Points = new float[][] {
-                new float[] {
-                    1f,
-                    1f,
-                    2f,
-                    1f
-                },
-                new float[] {
-                    5f,
-                    3f,
-                    2f,
-                    1f
-                }
-            },
-            Lines = new float[][] {
-                new float[] {
-                    1f,
-                    0.5f,
-                    0.5f,
-                    0f,
-                    0f,
-                    0f
-                }
-            }
-        }, new string[] {
+        }, 0, "(6 − 0) / (3 − 0) = 2.", "Divide the change in y by the change in x."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "What is the slope between (1, 1) and (5, 3)?", "", SlimeBlobClickHandler.SlopeTwoPointPlane(1f, 1f, 5f, 3f), new string[] {
             "1/2",
             "2",
             "4"
@@ -259,40 +211,7 @@
             "It's upside down — y goes on top and x on the bottom",
             "Nothing is wrong",
             "It should use addition"
-        }, 0, "y-values go on TOP. x-values go on the BOTTOM. Always.", "The formula has y on top."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "What is the slope between (−1, 4) and (3, 0)?", "", new SlimeBlobClickHandler.AlgPlaneSpec {
-            XMin = -6f,
-            XMax = 6f,
-            YMin = -6f,
-            YMax = 6f,
-            Width = 380f,
-            Height = 380f,
-            Zoom = 1.35f,
-            ColoredAxes = true,
-            Points = new float[][] {
-                new float[] {
-                    -1f,
-                    4f,
-                    2f,
-                    1f
-                },
-                new float[] {
-                    3f,
-                    0f,
-                    2f,
-                    1f
-                }
-            },
-            Lines = new float[][] {
-                new float[] {
-                    1f,
-                    -1f,
-                    3f,
-                    0f,
-                    0f,
-                    0f
-                }
-            }
-        }, new string[] {
+        }, 0, "y-values go on TOP. x-values go on the BOTTOM. Always.", "The formula has y on top."), SlimeBlobClickHandler.LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "What is the slope between (−1, 4) and (3, 0)?", "", SlimeBlobClickHandler.SlopeTwoPointPlane(-1f, 4f, 3f, 0f), new string[] {
             "−1",
             "1",
             "−4"
